The ERP forms keep one supplier data file and one configuration file and save over them again and again, but these tests mostly write each file once. No test shows that saving fewer suppliers over an existing data file drops the old companies. No test shows that setting a config key that is already stored replaces it instead of leaving two lines. No test loads a config file that already exists. The tests should pin down that rewriting replaces old content, keeps what should stay, and that loading an existing file keeps it as it is.

The tests in this class check four file rules the forms depend on. Two of them cover workbooks and the .cdlx data file. One covers the key file, and one maps rows onto Supplier. The key file test creates the config file from a path that does not exist, writes two keys and reloads it. The data file test writes one table to suda.cdlx and reads back its two rows and the company string 乙公司△丙公司△. The export theory writes a workbook twice to the same path. The second write, with a title, produces a larger sheet than the first.

That last point matters. Every rewrite the tests do today produces the same amount of data or more. A writer that opened an existing workbook and wrote its rows into it, instead of replacing it, would pass all of them. The leftover rows would sit below the new ones and nothing would read that far. The forms shrink their data too: removing a supplier and saving is an ordinary action, and then stale rows would come back as live suppliers. So the case I want is a smaller table written over a larger file, for both the exported workbook and the .cdlx data file.

For the smaller table I want a helper next to Suppliers() that returns only the 乙公司 row, which keeps the null mobile. I build it from Suppliers() and remove the first row with Rows.RemoveAt, then call AcceptChanges. RemoveAt takes the row out of the collection for good, unlike Delete. The existing data file test deliberately uses Delete to check that TableToExcelForXLS skips deleted rows. I do not want the new case to depend on that rule as well. ExportDTtoExcel is never handed a deleted row in this file, and I keep it that way. A row that is only marked deleted throws when its values are read, and that would make the overwrite case about something else.

In the export theory, the file holds three data rows after the title write: the header row read as data plus the two suppliers. Writing the one-row table with an empty title over it should give a read-back of one row, with 分组 again as the first column name. That row should be B组, 乙公司 and "" for the null mobile, the same shape the first block of the test already expects for that row. Under present behaviour, if the writer appended, the count would be 2 or more and the title 供应商 could still be the first column name. The new asserts catch both.

In the data file test the same idea applies to the company list. The file holds 乙公司 and 丙公司 after the first write. Writing the one-row table over it and reading it back through the overload with out parameters should give one row, whose 公司名称 is 乙公司. The companies string should shrink from 乙公司△丙公司△ to 乙公司△, with an empty message. The company list is what the forms probably feed into their company pickers, so a stale 丙公司△ there would be visible to users. I insert this before the missing-file check, which reuses the same out variables and resets all of them, so its asserts stay as they are.

The config side has two gaps. First, every key in the present test is written exactly once, so nothing shows what happens when a key already stored is set again. Each write is saved at once as key=value. A helper that appended a line per write would still pass the reload check if the last line won, but the file would grow without bound. It would also be ambiguous to anything else that reads it. After the existing reload I set UserInfo to guest▲pw▲2 through the reloaded instance. I then read the file lines and assert that exactly one starts with "UserInfo=", and that it is UserInfo=guest▲pw▲2. A second reload should give the new value, and SupplierCompany should still read 甲公司△乙公司, so rewriting one key does not drop the others. xUnit's Assert.Single with a predicate expresses "exactly one such line" directly.

Second, LoadOrCreateFile is only ever called on a missing path or on a file this same helper just wrote. The forms start each run with a file left from the previous run, so the load path of that method deserves its own fact. I write two lines with File.WriteAllLines and Encoding.UTF8, matching how the existing test reads the file back. One line keeps an '=' inside its value, as the present test does, so splitting on the first '=' is exercised on a file the helper did not write. Loading should return both values and leave the file's lines in place. A helper that treated "load or create" as "create" would empty the file, and the Contains check on the raw lines catches that.

That new fact then writes SupplierCompany through the loaded instance. It checks that the UserInfo line written by hand survives next to the new SupplierCompany line. This is the realistic sequence: the form opens an old file, changes one setting, saves. The BOM that WriteAllLines emits with Encoding.UTF8 is something the helper probably copes with already, since it reads its own UTF-8 output. If it did not, the first key would come back under a mangled name and the first Equal would fail clearly.

I considered covering the Supplier mapping more fully as well, for instance checking every row and not only Last(). That is a different concern from files written over existing ones, so I leave that test alone. I also considered checking the exact byte size or the sheet row count of the rewritten workbook. Reading back through Excel2DataTable is what the forms do and what the other asserts in this file use, so I stay with it.

The header comment describes what the class checks, so I extend it with a sentence saying the files are also written a second time. That keeps it true once these cases are in. No existing assert is removed or loosened. The export theory still runs for both .xls and .xlsx, and the new block inherits both cases because it sits inside the same theory.

What the new cases pin down, in short: a smaller write replaces a larger workbook or data file, and the company list follows it. A stored key is rewritten in place and the other keys remain. An existing config file is read, not recreated, and later writes keep its old keys.

@@ -2,7 +2,8 @@
  * Checks the file rules the ERP forms depend on. These are NPOIHelper writing and reading
  * workbooks, the .cdlx supplier file with its company list, ConfigFileHelper's key file, and
  * mapping DataTable rows onto Supplier by column name. The file facts get their paths from a Temp
- * scope whose indexer turns a file name into a path.
+ * scope whose indexer turns a file name into a path. The forms save over files they already keep,
+ * so each kind of file is also written a second time and the old content is checked to be gone.
  */
 using System;
 using System.Data;
@@ -36,6 +37,18 @@
             return table;
         }
 
+        /// <summary>
+        /// Only the second supplier row, 乙公司 with a null mobile. The first row is removed
+        /// outright, not marked deleted, so every writer sees a single ordinary row.
+        /// </summary>
+        private static DataTable LastSupplier()
+        {
+            DataTable table = Suppliers();
+            table.Rows.RemoveAt(0);
+            table.AcceptChanges();
+            return table;
+        }
+
         [Theory]
         [InlineData("out.xls")]
         [InlineData("out.xlsx")]
@@ -58,6 +71,15 @@
                 Assert.Equal("供应商", read.Columns[0].ColumnName);
                 Assert.Equal("分组", read.Rows[0][0]);
                 Assert.Equal(3, read.Rows.Count);
+
+                // Writing a smaller table over a workbook that already holds three rows replaces
+                // it. Reading back gives the headers as column names again and only the 乙公司
+                // row, so no row of the earlier workbook is left behind.
+                NPOIHelper.ExportDTtoExcel(LastSupplier(), "", temp[name]);
+                read = NPOIHelper.Excel2DataTable(temp[name]);
+                Assert.Equal("分组", read.Columns[0].ColumnName);
+                Assert.Equal(1, read.Rows.Count);
+                Assert.Equal(new object[] { "B组", "乙公司", "" }, read.Rows[0].ItemArray);
             }
         }
 
@@ -82,6 +104,15 @@
                 DataTable read = NPOIHelper.Excel2DataTable(temp["suda.cdlx"], out result, out msg, out companies);
                 Assert.Equal(2, read.Rows.Count);
                 Assert.Equal("乙公司△丙公司△", companies);
+                Assert.Equal(string.Empty, msg);
+
+                // Saving again over the same data file replaces it. Only 乙公司 is left, so the
+                // company list shrinks to 乙公司△ and 丙公司 is gone.
+                NPOIHelper.TableToExcelForXLS(LastSupplier(), temp["suda.cdlx"]);
+                read = NPOIHelper.Excel2DataTable(temp["suda.cdlx"], out result, out msg, out companies);
+                Assert.Equal(1, read.Rows.Count);
+                Assert.Equal("乙公司", read.Rows[0]["公司名称"]);
+                Assert.Equal("乙公司△", companies);
                 Assert.Equal(string.Empty, msg);
 
                 // A missing file gives an empty table, a message starting with 读取文件失败 and no
@@ -112,6 +143,38 @@
                 ConfigFileHelper reloaded = ConfigFileHelper.LoadOrCreateFile(temp["配置文件.data"]);
                 Assert.Equal("admin▲a=b▲2△guest▲pw▲2", reloaded["UserInfo"]);
                 Assert.Equal("甲公司△乙公司", reloaded["SupplierCompany"]);
+
+                // Writing a key that is already in the file replaces its value instead of adding a
+                // second line, and leaves the other keys as they were.
+                reloaded["UserInfo"] = "guest▲pw▲2";
+                string[] lines = File.ReadAllLines(temp["配置文件.data"], Encoding.UTF8);
+                Assert.Single(lines, line => line.StartsWith("UserInfo="));
+                Assert.Contains("UserInfo=guest▲pw▲2", lines);
+                reloaded = ConfigFileHelper.LoadOrCreateFile(temp["配置文件.data"]);
+                Assert.Equal("guest▲pw▲2", reloaded["UserInfo"]);
+                Assert.Equal("甲公司△乙公司", reloaded["SupplierCompany"]);
+            }
+        }
+
+        [Fact]
+        public void AnExistingConfigFileIsReadAndNotReplaced()
+        {
+            using (Temp temp = new Temp())
+            {
+                // A file written beforehand, as a previous run would leave it, is loaded as it is:
+                // its keys come back, an '=' inside a value is kept, and loading does not empty
+                // the file.
+                File.WriteAllLines(temp["配置文件.data"], new[] { "UserInfo=admin▲a=b▲2", "SupplierCompany=甲公司" }, Encoding.UTF8);
+                ConfigFileHelper config = ConfigFileHelper.LoadOrCreateFile(temp["配置文件.data"]);
+                Assert.Equal("admin▲a=b▲2", config["UserInfo"]);
+                Assert.Equal("甲公司", config["SupplierCompany"]);
+                Assert.Contains("SupplierCompany=甲公司", File.ReadAllLines(temp["配置文件.data"], Encoding.UTF8));
+
+                // A write through the loaded file keeps the keys that were already there.
+                config["SupplierCompany"] = "甲公司△乙公司";
+                string[] lines = File.ReadAllLines(temp["配置文件.data"], Encoding.UTF8);
+                Assert.Contains("UserInfo=admin▲a=b▲2", lines);
+                Assert.Contains("SupplierCompany=甲公司△乙公司", lines);
             }
         }
 
